The side-effect walkers spell out the same action twice in two spots: the assignment handling passes the destination on from two separate branches, and two groups of expression operations evaluate their first argument with identical code. A future fix could easily reach one copy and miss the other. Each rule should be stated once, with every result and every reported expression staying as it is today.

In the assignment handling, a destination goes to M_side_effects_in_expr from two branches. The first requires F_Work equal to 1, F_Dest with F_Operation 7 and L_assignment_f true. The second requires F_Work equal to 1, F_Dest with F_Operation 6 whose F_Arg1_ has F_Operation 7, and only then tests L_assignment_f in an inner if. Both make the same call with the same three arguments. The real rule is that an assignment whose source has side effects hands over its destination when that is a field, or a select on a field. Because the shared flag sits in a different position in each branch, a reader has to compare them to see that.

The expression switch has the same weakness. Operations 5 and 7 walk F_Arg1_ and fall back to L_nested_has_side_effects_f, and operations 10, 12, 13, 14 and 15 do exactly that again after the section for operation 8. The comment on the second group even says it works as with 5 and 7, which is a good sign that the labels belong together.

I fold the two branches into one condition: F_Work, then L_assignment_f, then a parenthesised choice between operation 7 and operation 6 over operation 7. For the switch I stack all seven labels on one section. A helper method for either spot would be heavier than the problem, since a single condition and shared case labels already say everything. The comment saying that only F_Arg1_ is walked for these operations stays true for the wider group, so the cross-referring one can go.

Take F_Work 1, a destination with operation 6 whose F_Arg1_ has operation 7, and a source with side effects. Today the first branch fails on the operation, the second matches and its inner if makes the call; the combined condition is true and makes the same call once. With L_assignment_f false, today's second branch is entered but does nothing, and the new condition is simply false. For operation 13, if the walk of F_Arg1_ returns false while L_nested_has_side_effects_f is true, the result is true both before and after. The two destination shapes exclude each other, so no call can happen twice. The only shift in evaluation is that the flag is tested before F_Dest is inspected, which should be harmless because those are probably plain field reads.

The parentheses around the choice matter: without them, a select on a field would be passed on whatever F_Work and L_assignment_f say. Tests should pin down both destination shapes with the flag true and false, a select whose F_Arg1_ is not operation 7, and a statement with F_Work other than 1. For the switch, each of the seven operations deserves a check with and without a side effect in F_Arg1_. Noneclass_C_Compiler overrides both walkers, and since neither signature changes, those overrides are unaffected.

@@ -184,24 +184,14 @@
 						R_result_f = R_result_f ? true : L_assignment_f;
 						 // ;@oper=assign-;@dest=R_result_f;@expr1=R_result_f;@operation=or;@expr2=L_assignment_f;
 						if (((C_Statement)L_s_r.Obj).F_Work == 1  // ;@oper=if;@condition=.F_Work=assignment;
-						 && ((C_Expr)((C_Assign)L_as_r.Obj).F_Dest.Obj).F_Operation == 7  // ;@oper=and;@condition=.F_Dest.F_Operation=field;
-						 && L_assignment_f != false)  // ;@oper=and;@condition=L_assignment_f;
+						 && L_assignment_f != false  // ;@oper=and;@condition=L_assignment_f;
+						 && (((C_Expr)((C_Assign)L_as_r.Obj).F_Dest.Obj).F_Operation == 7  // ;@oper=and;@condition=.F_Dest.F_Operation=field;
+						 || ((C_Expr)((C_Assign)L_as_r.Obj).F_Dest.Obj).F_Operation == 6  // ;@oper=or;@condition=.F_Dest.F_Operation=select;
+						 && ((C_Expr)((C_Expr)((C_Assign)L_as_r.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Operation == 7))  // ;@oper=and;@condition=.F_Dest.F_Arg1_.F_Operation=field;
 						{
 							// ;@Do=expression;
 							C_Compiler.M_side_effects_in_expr(X_F, L_s_r, ((C_Assign)L_as_r.Obj).F_Dest);
 							 // ;@oper=command;@call=M_side_effects_in_expr;
-						}
-						else if (((C_Statement)L_s_r.Obj).F_Work == 1  // ;@oper=elseif;@condition=.F_Work=assignment;
-						 && ((C_Expr)((C_Assign)L_as_r.Obj).F_Dest.Obj).F_Operation == 6  // ;@oper=and;@condition=.F_Dest.F_Operation=select;
-						 && ((C_Expr)((C_Expr)((C_Assign)L_as_r.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Operation == 7)  // ;@oper=and;@condition=.F_Dest.F_Arg1_.F_Operation=field;
-						{
-							// ;@Do=expression;
-							if (L_assignment_f) 
-							{
-								// ;@Do=expression;
-								C_Compiler.M_side_effects_in_expr(X_F, L_s_r, ((C_Assign)L_as_r.Obj).F_Dest);
-								 // ;@oper=command;@call=M_side_effects_in_expr;
-							}
 						};
 						// When neither side has side effects but F_Dest is operation 7, the result
 						// is whether the type of F_Dest's F_Arg1_ has F_Kind 5. For example,
@@ -502,16 +492,6 @@
 				// Only F_Arg1_ is walked for these operations.
 				case 5: // c_ternary_cond;
 				case 7: // c_field;
-					R_result_f = THIS.Do.M_check_expressions_of_statement(X_F, X_St, ((C_Expr)X_E.Obj).F_Arg1_) ? true : L_nested_has_side_effects_f;
-					 // R_result_f;@oper=assign;@source=This.check_expressions_of_statement(X_F,X_St,.F_Arg1_)? true: L_nested_has_side_effects_f;
-					break;
-				case 8: // c_one;
-					// Operation 8 walks its F_Assignments_ statement list with the block walker,
-					// so $NO_SIDE_EFFECTS also makes that walk return false.
-					R_result_f = THIS.Do.M_Check_expressions_for_side_effects(X_F, ((C_Expr)X_E.Obj).F_Assignments_) ? true : L_nested_has_side_effects_f;
-					 // R_result_f;@oper=assign;@source=this.Check_expressions_for_side_effects(X_F,.F_Assignments_)? true: L_nested_has_side_effects_f;
-					break;
-				// As with operations 5 and 7, only F_Arg1_ is walked here.
 				case 10: // c_return;
 				case 12: // c_cast;
 				case 13: // c_is;
@@ -520,6 +500,12 @@
 					R_result_f = THIS.Do.M_check_expressions_of_statement(X_F, X_St, ((C_Expr)X_E.Obj).F_Arg1_) ? true : L_nested_has_side_effects_f;
 					 // R_result_f;@oper=assign;@source=This.check_expressions_of_statement(X_F,X_St,.F_Arg1_)? true: L_nested_has_side_effects_f;
 					break;
+				case 8: // c_one;
+					// Operation 8 walks its F_Assignments_ statement list with the block walker,
+					// so $NO_SIDE_EFFECTS also makes that walk return false.
+					R_result_f = THIS.Do.M_Check_expressions_for_side_effects(X_F, ((C_Expr)X_E.Obj).F_Assignments_) ? true : L_nested_has_side_effects_f;
+					 // R_result_f;@oper=assign;@source=this.Check_expressions_for_side_effects(X_F,.F_Assignments_)? true: L_nested_has_side_effects_f;
+					break;
 				// Null and unlisted operations return false and ignore the F_Before_assign_
 				// finding.
 				case 0: // c_null;
